A template property can show a name of its own in place of the stream property's name, but nothing says whether such a name is in force, and there is no clean way back to the standard one. Blanking the name leaves an empty setting behind, while removing the setting changes the shown name without telling listeners. Editors need to ask whether the name is custom, to restore the standard name in one step, and to be notified when either answer changes. Removing a custom name must now announce the name change. Shown names, other settings and saved templates stay as they are.

DisplayName resolves in two steps: a non-empty setting called "DisplayName" wins, otherwise StreamProperty.DisplayName is returned. The test that decides between them, string.IsNullOrEmpty on the indexer, sits inside the getter and its answer never leaves it. An editor that wants to mark a renamed property, or enable a restore button only when there is something to restore, has to repeat that test with the same literal setting name. Comparing DisplayName with the stream property's name is no substitute, because an override may hold exactly the same text.

Going back is awkward too. Assigning null or an empty string to DisplayName does make the getter fall back, but SetMetadata then finds the existing item and only overwrites its Value, so an empty item stays in Settings. The tooltip code walks Property.Settings, so I would rather not leave empty entries there. RemoveMetadata does take the item out, but it raises no notice at all, whereas SetMetadata calls OnPropertyChanged. Anything bound to DisplayName would go on showing the old name after a removal.

I take the getter's test out into a read-only HasCustomDisplayName and let the getter use it, so the flag and the resolved name cannot disagree. ResetDisplayName then simply removes the setting. I keep the test as it is, so a name made only of spaces still counts as an override, just as it is shown as one today. The setter stays as it is as well: typing the standard name over a custom one still stores it, and the flag stays true, because silently dropping it would change what ends up in Settings and probably in saved templates.

For the notices I compare the flag before and after each change instead of comparing setting names. Lookup ignores case, so a call with "displayname" reaches the same item, and the before-and-after check covers that without a second rule about casing. It also means that replacing one custom name with another raises nothing for the flag, since its answer has not moved. Any other setting, such as "Pres", cannot alter the flag, so its notices are the same as now.

Take a stream property whose own name is "Mole Flow" with DisplayName set to "Feed rate". Today RemoveMetadata("DisplayName") makes the getter return "Mole Flow" but raises nothing. With the new lines the name resolves the same way, HasCustomDisplayName goes from true to false, and notices go out for DisplayName and then HasCustomDisplayName, both after the item is gone, so a handler reading either one gets the new state.

Take the same item and assign an empty string instead. Today SetMetadata keeps the item with an empty Value and announces "DisplayName". That remains so, and a notice for HasCustomDisplayName now follows it because the flag turns false. Calling ResetDisplayName afterwards removes the leftover item; the flag is false before and after, so nothing is announced, which is right because the shown name does not move. On an item with no such setting, the reset does nothing.

I considered making RemoveMetadata announce every removed setting, which would mirror SetMetadata. That would start firing handlers for settings that have nothing to do with the name, and I would have to check each listener first, so I limit the new notice to the case where a custom name really disappears. One small redundancy remains: if the custom text equals the standard name, removal announces DisplayName although the text is unchanged. A listener only rereads the same value, so I accept that.

Tests should pin down the flag for a missing, an empty and a non-empty setting, and for an override equal to the stream property's name. They should check that ResetDisplayName leaves no "DisplayName" item in Settings, that removal under a different casing raises both notices, that removing "Pres" raises none, and that going from one custom name to another raises no notice for the flag. The file's opening summary describes how the override is kept, so it should mention the two new members as well.

@@ -1,7 +1,8 @@
 /*
  * Pairs a stream property with a list of named settings and writes both to and from a Property XML
  * element. SetMetadata and the indexer add a setting or update it in place, finding it by name
- * without regard to case; DisplayName keeps its override as a setting named "DisplayName". Save
+ * without regard to case; DisplayName keeps its override as a setting named "DisplayName", which
+ * HasCustomDisplayName reports and ResetDisplayName removes. Save
  * writes one Column per non-blank setting, and Parse reads those back, first resolving the stream
  * property from the Type and EngineName attributes. HasSameOptions compares two items by engine
  * name and by their settings' name, unit and value.
@@ -45,7 +46,7 @@
             {
                 // A non-empty "DisplayName" setting overrides the stream property's own name, and
                 // an empty one falls back to it.
-                if (!string.IsNullOrEmpty(this["DisplayName"]))
+                if (HasCustomDisplayName)
                     return this["DisplayName"];
 
                 return StreamProperty.DisplayName;
@@ -63,6 +64,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True while a non-empty "DisplayName" setting overrides the stream property's own name,
+        /// even if both names read the same.
+        /// </summary>
+        public bool HasCustomDisplayName
+        {
+            get { return !string.IsNullOrEmpty(this["DisplayName"]); }
+        }
+
+        /// <summary>
+        /// Drops the "DisplayName" setting, so that the stream property's own name shows again.
+        /// </summary>
+        public void ResetDisplayName()
+        {
+            RemoveMetadata("DisplayName");
+        }
 
         public bool HasSameOptions(TemplatePropertyItem other)
         {
@@ -105,6 +123,8 @@
         public void SetMetadata(string settingName, string value, string units = null)
         {
             if (settingName == null) throw new ArgumentNullException("settingName");
+            bool hadCustomDisplayName = HasCustomDisplayName;
+
             // An existing setting keeps the casing of its stored name; the change notice uses the
             // name as passed.
             SettingItem metaData = GetMetadata(settingName);
@@ -120,6 +140,12 @@
             metaData.Unit = units;
 
             OnPropertyChanged(settingName);
+
+            // Only the "DisplayName" setting can change this, whatever casing it was passed in.
+            if (HasCustomDisplayName != hadCustomDisplayName)
+            {
+                OnPropertyChanged("HasCustomDisplayName");
+            }
         }
 
         public SettingItem GetMetadata(string settingName)
@@ -131,7 +157,18 @@
         public void RemoveMetadata(string settingName)
         {
             var metadata = GetMetadata(settingName);
-            if (metadata != null) Settings.Remove(metadata);
+            if (metadata == null) return;
+
+            bool hadCustomDisplayName = HasCustomDisplayName;
+
+            Settings.Remove(metadata);
+
+            // Removing a custom name changes the name shown; other settings go without notice.
+            if (HasCustomDisplayName != hadCustomDisplayName)
+            {
+                OnPropertyChanged("DisplayName");
+                OnPropertyChanged("HasCustomDisplayName");
+            }
         }
 
         public XElement Save()
